An approval solution holds its nodes, routes and performers as plain lists, and nothing in these data shapes can tell whether they form a usable approval path. A solution with no start node, a route to a node that does not exist, an approval step without an approver, or a step that never leads to the end looks the same as a sound one. We want to be able to ask a solution for everything wrong with its structure, and to find its nodes and routes even when the IDs differ in type. Stored columns, serialized output and existing behaviour must not change.

WFSolution today is a bag of data. It has a WFNodes list and a WFRoutes list, both created empty, and no member that relates one to the other. A route is a pair of IDs, CurNodeID and NextNodeID, so a solution is really a directed graph, but nothing in these classes treats it as one. Any code that wants to know whether the graph makes sense has to work it out alone.

This matters because a faulty graph probably shows itself late. A solution is set up once and then used for many vouchers, so a missing approver or a dead end would most likely surface only when a voucher reaches that step. The solution service already copies CreateTime from the stored solution onto the one being saved, so there is a save path where a check could later run.

The second difficulty is the ID type. The ID links are typed object, and the present comment tells readers to use Equals instead of ==. That is right for two boxed ints, but Equals on a boxed int 5 and a boxed long 5 is false, and so is Equals on 5 and the string "5". A solution that arrives from a client can easily carry its numbers as long or string, while rows from the database probably carry int. A structure check built on Equals would then report sound routes as broken.

So I start with one definition of ID equality. WFLinkID.KeyOf turns an ID into its invariant text, and WFLinkID.Same compares two such texts. A null or empty ID gives an empty key, and Same returns false for an empty key even against another one. That last rule is deliberate: two nodes that have not been given IDs must not count as the same node, and a route with no target must not match a node with no ID. The engine compares task IDs with Equals, and that keeps working because I leave it alone.

On top of that I give WFSolution small lookups: FindNode, FindNodes by type, GetRoutesFrom and GetRoutesTo. WFRoute answers Leaves and Enters for a node ID, and WFNode answers IsOfType, which hides the cast between the int NodeType and WFNodeType. These are useful by themselves to code that walks a solution, and the check needs all of them.

FindStructureProblems returns a list and does not throw. Someone repairing a solution wants to see all the faults at once, and an exception would stop at the first. Each WFSolutionProblem carries a type, plus the ID and title of the node or the ID of the route concerned, unless the problem is one of the whole solution. I leave out message text, because wording belongs to the screen that shows it and a type can be tested without comparing sentences.

Everything on the existing classes is a method, not a property. These objects are mapped to tables and probably also serialized by their public properties, so a new property could turn into an unknown column or an extra field in the output. Methods avoid both risks, and I add no instance field to the existing classes either. The problem type is a separate class with no Table attribute, since it is never stored.

The node rules follow from the enums. WFNodeType names 0, 1 and 2, so any other NodeType is reported as unknown. There must be a start node, every start node after the first is reported as extra, and there must be at least one end node. I allow several end nodes, because conditional branches may reasonably finish in different places. A node without an ID and a repeated ID are reported separately, since the first needs an ID and the second a correction.

An audit node must have at least one performer, and each performer must name someone. For a performer that means a PerformerType defined in WFPerformerType, where the number 1 has no name, and a PerformerValue that is not blank. DepartmentId is nullable, so I do not demand it even for a department job. Start and end nodes are not checked for performers at all.

For routes, both ends must exist among the nodes, otherwise the route is dangling. A route that leaves an end node or enters a start node runs against the flow and gets its own type. I do not report cycles as such: a loop that has a way out may be intended, and whether it is ever left depends on the route conditions, which a structural check cannot evaluate.

The path check walks the routes twice, forwards from the start nodes and backwards from the end nodes. A node missing from the first walk is unreachable, and a node missing from the second can never finish. A set of visited keys makes both walks terminate on loops, and it also means that a closed loop with no exit is caught by the backward walk. When there is no start node I skip the reachability complaint, and when there is no end node I skip the other one, because otherwise every node would repeat a fault that is already listed.

Take nodes 1 (Start), 2 (Audit, with a performer of type 0 and value "7"), 3 (Audit, no performers) and 4 (End), with routes 1 to 2 and 2 to 4. Today this is four nodes and two routes, and nothing distinguishes it from a good solution. With the new method the result has three entries, all for node 3: AuditNodeWithoutPerformer, then NodeUnreachable, then NodeCannotReachEnd. If node 3 gets a performer and the routes become 1 to 2, 2 to 3 and 3 to 4, the result is empty. It is also empty if the node IDs are ints and the route IDs are longs or strings, because the key of each is the same text.

One limit needs stating next to the method: it judges what is loaded. Performers starts as an empty list, so a solution whose performers have not been read looks like one without approvers. The method's comment therefore asks for nodes, performers and routes to be loaded first. Nothing calls the check yet, so no save or approval behaves differently; whether the service should refuse or only warn is a separate decision, and solutions already stored should be looked at before it is made.

Tests should pin down the two solutions above, including the order of the three entries, and the mixed ID types. They should also cover a performer of type 1, a blank PerformerValue, a route to an absent node, two nodes with the same ID, two nodes with null IDs, and a loop both with and without an exit. A solution with no nodes should give exactly NoStartNode and NoEndNode. I also mend the comment on SolutionID, which would otherwise keep recommending Equals, and note at WFNodeType that the structure check reports numbers the enum does not name.

@@ -4,10 +4,12 @@
  * process, each mapped to its table by a Table attribute. Further classes carry computed routes,
  * task users and the parameters of one approval action. Several enums give two names the same
  * number, so stored columns match by number, and turning a number back into a name may give either
- * alias.
+ * alias. A solution can also look up its nodes and routes and report what is wrong with its
+ * structure; that check only reads the loaded lists and stores nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ufida.T.EAP.Domains;
 
 namespace Ufida.T.EAP.WF.DTO
@@ -27,6 +29,87 @@
         /// </summary>
         public List<WFNode> WFNodes { get; set; } = new List<WFNode>();
         public List<WFRoute> WFRoutes { get; set; } = new List<WFRoute>();
+
+        /// <summary>
+        /// Returns every problem in the structure of nodes, performers and routes; an empty list
+        /// means it is sound. Load WFNodes, their Performers and WFRoutes first, because a list
+        /// that was not loaded looks like an empty one.
+        /// </summary>
+        public List<WFSolutionProblem> FindStructureProblems()
+        {
+            var problems = new List<WFSolutionProblem>();
+            CheckNodes(problems);
+            CheckRoutes(problems);
+            CheckPaths(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Null when no node has this ID. IDs are matched by WFLinkID.Same here and below.
+        /// </summary>
+        public WFNode FindNode(object nodeId) { return WFNodes.Find(n => WFLinkID.Same(n.ID, nodeId)); }
+        public List<WFNode> FindNodes(WFNodeType type) { return WFNodes.FindAll(n => n.IsOfType(type)); }
+        public List<WFRoute> GetRoutesFrom(object nodeId) { return WFRoutes.FindAll(r => r.Leaves(nodeId)); }
+        public List<WFRoute> GetRoutesTo(object nodeId) { return WFRoutes.FindAll(r => r.Enters(nodeId)); }
+
+        private void CheckNodes(List<WFSolutionProblem> problems)
+        {
+            var starts = FindNodes(WFNodeType.Start);
+            if (starts.Count == 0) problems.Add(new WFSolutionProblem(WFSolutionProblemType.NoStartNode));
+            for (int i = 1; i < starts.Count; i++) problems.Add(new WFSolutionProblem(WFSolutionProblemType.ExtraStartNode, starts[i]));
+            if (FindNodes(WFNodeType.End).Count == 0) problems.Add(new WFSolutionProblem(WFSolutionProblemType.NoEndNode));
+
+            var seen = new HashSet<string>();
+            foreach (var node in WFNodes)
+            {
+                string key = WFLinkID.KeyOf(node.ID);
+                if (key.Length == 0) problems.Add(new WFSolutionProblem(WFSolutionProblemType.NodeWithoutID, node));
+                else if (!seen.Add(key)) problems.Add(new WFSolutionProblem(WFSolutionProblemType.DuplicateNodeID, node));
+                node.AddProblemsTo(problems);
+            }
+        }
+
+        private void CheckRoutes(List<WFSolutionProblem> problems)
+        {
+            foreach (var route in WFRoutes)
+            {
+                var source = FindNode(route.CurNodeID);
+                var target = FindNode(route.NextNodeID);
+                if (source == null || target == null) problems.Add(new WFSolutionProblem(WFSolutionProblemType.DanglingRoute, route));
+                else if (source.IsOfType(WFNodeType.End) || target.IsOfType(WFNodeType.Start)) problems.Add(new WFSolutionProblem(WFSolutionProblemType.RouteAgainstFlow, route));
+            }
+        }
+
+        private void CheckPaths(List<WFSolutionProblem> problems)
+        {
+            var starts = FindNodes(WFNodeType.Start);
+            var ends = FindNodes(WFNodeType.End);
+            var reached = Walk(starts, true);
+            var finishing = Walk(ends, false);
+            foreach (var node in WFNodes)
+            {
+                string key = WFLinkID.KeyOf(node.ID);
+                if (key.Length == 0) continue; //没有 ID 的节点已单独报告
+                if (starts.Count > 0 && !reached.Contains(key)) problems.Add(new WFSolutionProblem(WFSolutionProblemType.NodeUnreachable, node));
+                if (ends.Count > 0 && !finishing.Contains(key)) problems.Add(new WFSolutionProblem(WFSolutionProblemType.NodeCannotReachEnd, node));
+            }
+        }
+
+        //沿路线（forward 为 false 时逆向）能走到的节点，含起点本身；走过的节点不再走，有环也会结束
+        private HashSet<string> Walk(List<WFNode> origins, bool forward)
+        {
+            var visited = new HashSet<string>();
+            var pending = new Queue<string>();
+            foreach (var origin in origins) pending.Enqueue(WFLinkID.KeyOf(origin.ID));
+            while (pending.Count > 0)
+            {
+                string key = pending.Dequeue();
+                if (key.Length == 0 || !visited.Add(key)) continue;
+                var routes = forward ? GetRoutesFrom(key) : GetRoutesTo(key);
+                foreach (var route in routes) pending.Enqueue(WFLinkID.KeyOf(forward ? route.NextNodeID : route.CurNodeID));
+            }
+            return visited;
+        }
     }
 
     /// <summary>审批节点（NodeType：0 开始，1 审批，2 结束）与其审批人</summary>
@@ -35,7 +118,8 @@
     {
         /// <summary>
         /// SolutionID and the other ID links in this file are typed object. Compare them with
-        /// Equals: == on two boxed ints compares references and is false even for equal numbers.
+        /// WFLinkID.Same: == on two boxed ints compares references and is false even for equal
+        /// numbers, and Equals is false when one side is an int and the other a long or a string.
         /// </summary>
         public object SolutionID { get; set; }
         public string Title { get; set; }
@@ -51,6 +135,22 @@
         public bool LowestPriceControl { get; set; }
         public bool OutSourcePriceControl { get; set; }
         public List<WFPerformer> Performers { get; set; } = new List<WFPerformer>();
+
+        public bool IsOfType(WFNodeType type) { return NodeType == (int)type; }
+
+        /// <summary>
+        /// Adds the problems of this node alone: its type and, for an audit node, its performers.
+        /// </summary>
+        internal void AddProblemsTo(List<WFSolutionProblem> problems)
+        {
+            if (!Enum.IsDefined(typeof(WFNodeType), NodeType)) problems.Add(new WFSolutionProblem(WFSolutionProblemType.UnknownNodeType, this));
+            if (!IsOfType(WFNodeType.Audit)) return;
+            if (Performers.Count == 0) problems.Add(new WFSolutionProblem(WFSolutionProblemType.AuditNodeWithoutPerformer, this));
+            foreach (var performer in Performers)
+            {
+                if (!performer.NamesAuditor()) problems.Add(new WFSolutionProblem(WFSolutionProblemType.InvalidPerformer, this));
+            }
+        }
     }
 
     /// <summary>节点间的路线（ConditionPlanID：路线条件的查询方案）</summary>
@@ -65,6 +165,9 @@
         public object CurNodeID { get; set; }
         public object NextNodeID { get; set; }
         public object ConditionPlanID { get; set; }
+
+        public bool Leaves(object nodeId) { return WFLinkID.Same(CurNodeID, nodeId); }
+        public bool Enters(object nodeId) { return WFLinkID.Same(NextNodeID, nodeId); }
     }
 
     /// <summary>节点的审批人：PerformerType 0 用户（PerformerValue 为用户 ID），2 部门岗位（岗位 ID）</summary>
@@ -79,6 +182,51 @@
         public int PerformerType { get; set; }
         public string PerformerValue { get; set; }
         public int? DepartmentId { get; set; }
+
+        /// <summary>
+        /// True when PerformerType is a named WFPerformerType and PerformerValue is not blank.
+        /// DepartmentId may be null and is not checked.
+        /// </summary>
+        public bool NamesAuditor()
+        {
+            return Enum.IsDefined(typeof(WFPerformerType), PerformerType) && !string.IsNullOrWhiteSpace(PerformerValue);
+        }
+    }
+
+    /// <summary>ID 的比较：int、long、string 等不同类型的同一 ID 视为相同</summary>
+    public static class WFLinkID
+    {
+        /// <summary>
+        /// The ID as culture-independent text; empty for null.
+        /// </summary>
+        public static string KeyOf(object id) { return Convert.ToString(id, CultureInfo.InvariantCulture) ?? string.Empty; }
+
+        /// <summary>
+        /// A missing ID is the same as nothing, not even as another missing ID.
+        /// </summary>
+        public static bool Same(object left, object right)
+        {
+            string key = KeyOf(left);
+            return key.Length > 0 && key == KeyOf(right);
+        }
+    }
+
+    /// <summary>审批方案结构上的一个问题（不存库）</summary>
+    [Serializable]
+    public class WFSolutionProblem
+    {
+        public WFSolutionProblem() { }
+        public WFSolutionProblem(WFSolutionProblemType type) { Type = type; }
+        public WFSolutionProblem(WFSolutionProblemType type, WFNode node) { Type = type; NodeID = node.ID; NodeTitle = node.Title; }
+        public WFSolutionProblem(WFSolutionProblemType type, WFRoute route) { Type = type; RouteID = route.ID; }
+        public WFSolutionProblemType Type { get; set; }
+        /// <summary>
+        /// NodeID and NodeTitle are set for a problem of one node, RouteID for a problem of one
+        /// route; all three stay null for a problem of the whole solution.
+        /// </summary>
+        public object NodeID { get; set; }
+        public string NodeTitle { get; set; }
+        public object RouteID { get; set; }
     }
 
     /// <summary>待办任务：节点上一位审批人的一件单据</summary>
@@ -275,11 +423,26 @@
     }
 
     /// <summary>
-    /// The same numbers that WFNode.NodeType stores as an int.
+    /// The same numbers that WFNode.NodeType stores as an int. The structure check of WFSolution
+    /// reports a node whose number has no name here.
     /// </summary>
     public enum WFNodeType { Start = 0, Audit = 1, End = 2 }
 
     public enum WFProcessStatus { RunningNotCompleted, Completed }
+
+    /// <summary>审批方案结构问题的种类</summary>
+    public enum WFSolutionProblemType
+    {
+        NoStartNode = 0, ExtraStartNode = 1, NoEndNode = 2,
+        NodeWithoutID = 3, DuplicateNodeID = 4, UnknownNodeType = 5,
+        AuditNodeWithoutPerformer = 6, InvalidPerformer = 7,
+        /// <summary>
+        /// DanglingRoute: CurNodeID or NextNodeID matches no node of the solution.
+        /// RouteAgainstFlow: the route leaves an end node or enters a start node.
+        /// </summary>
+        DanglingRoute = 8, RouteAgainstFlow = 9,
+        NodeUnreachable = 10, NodeCannotReachEnd = 11
+    }
 }
 
 namespace Ufida.T.EAP.WF.DTO
